CrossPromo has grown awkward to follow. Start declares a local WWW with the same name as the thumbnail field, so readers have to track which `www` a line means, and a comment exists only to explain the clash. Hiding and showing the panel is spelled out by hand in three places, with the canvas switch and the fade alpha set separately each time. The per-platform feed choice and the sorting-order loop also sit inline in Start. Tidy this so each concern reads once and stays consistent. Callers should see no change in behaviour.

Start does four unrelated jobs in one body. It finds the canvas and close button, raises the canvas above every other canvas, hides the panel, and loads the platform's XML feed. The load goes through a local `WWW www` that shadows the private field `www`. That field belongs to the thumbnail: setThumb assigns it and showZalrefenAds checks it. The field's summary comment has to say outright that Start's local variable leaves it alone. That comment is the clearest sign the naming is wrong.

The shadowing also explains why setThumb and showZalrefenAds write `this.www` everywhere. Without the qualifier a reader cannot be sure which request is meant. The two requests have different lifetimes and different meanings. The feed request lives for one pass of Start, and only its error and text matter. The thumbnail request lives on in the component until the next thumbnail replaces it, and its `isDone` decides whether the panel may open. They should not share a name.

I will rename the field to `thumbRequest` and Start's local to `feedRequest`. The field is private and no other file can reach it, so the rename is safe. The `this.` qualifiers become unnecessary and go. The summary comment stays, reworded to say that the feed is loaded through its own local request. That statement will be true.

Showing and hiding the panel is the second duplication. Start sets `thisCanv.enabled = false` and then the CanvasGroup alpha to 0. closePromoGame sets the alpha to 0 and then disables the canvas. showZalrefenAds enables the canvas near the top and sets alpha to 1 several lines later. Three hand-written copies of one idea can drift. For example, a future change could touch the alpha in one place and forget the canvas switch. I will add one small private helper that takes a bool and sets both together. The three sites then read as a single intent each.

In showZalrefenAds the helper replaces the `thisCanv.enabled = true` line, and the separate alpha line further down goes away. The only thing between them is ordinary work within a single frame: the time-scale check, the PromoImage lookup and texture assignment, StopAllCoroutines, and starting startTyping, which yields at once on its WaitForSeconds. Nothing in that stretch reads the alpha, and nothing is drawn between the two assignments. So setting the alpha a few statements earlier makes no visible difference. The one exception is a failed `GameObject.Find ("PromoImage")`. There the panel would now be fully opaque when the exception is thrown, rather than enabled at alpha 0. That path is already broken either way.

`btnClose.SetActive (true)` stays as the last statement of showZalrefenAds. The test asserts `btnClose.activeSelf` right after showZalrefenAds, and that line is what satisfies it.

The platform switch in Start builds the same `new WWW (...)` three times, differing only in the URL field. I will move the choice into a method that returns `crossPromoXMLUrlAndroid` on Android, `crossPromoXMLUrlIOS` on `IPhonePlayer`, and `crossPromoXMLUrlWeb` otherwise. Start then builds one request from that address. The branch order and the fallback stay exactly as they are. On the desktop or editor platform a test sets `crossPromoXMLUrlWeb = "feed/missing.xml"`. Today that reaches the web branch, the request errors, Start logs "ERROR: " plus the error, and `network` stays false. With the helper the web URL is still the fallback, so the same request is made and the same log line and state follow.

The sorting-order loop moves into its own method, along with its comment. The comment says the loop includes this canvas, so the order always rises at least once. With other canvases at 0 and 5, it ends at 6 or above. That stays true because the loop body is unchanged: it still runs over `FindObjectsOfType <Canvas> ()` and still bumps `thisCanv.sortingOrder` to `c.sortingOrder+1` whenever it is not already strictly above. The call stays at the same point in Start, after the close button is hidden and before the panel is hidden. Every reload through requestZalrefenAds therefore still re-raises the canvas, as it does now.

I am deliberately not splitting Start into one-time setup and a separate reload coroutine. Today each reload re-checks btnClose, re-hides it and re-raises the sorting order. A split would invite dropping some of that from the reload path, and that would change behaviour. The goal is readability with nothing moving.

ProcessGames reads three child texts with the same `node.SelectSingleNode(name).InnerText` shape, once each for promoText, thumbURL and Link. A tiny static helper taking the node and the child name removes that repetition. The element names stay character for character, including the capital L in "Link". They describe the feed format that servers already publish, so they must not change. If a child is missing, the helper still dereferences null and throws, as the inline code does now.

I am leaving the random pick alone. `Math.Floor(UnityEngine.Random.Range(1.0f,3.99f))` gives 1, 2 or 3, with 3 slightly less likely than the others. Replacing it with an integer range would look simpler but would shift the odds. The loop also keeps running after a match, and setThumb still starts even when the product name matches and a reload is requested. The comment there describes that and stays accurate.

I also leave the second `btnClose.SetActive (true)` in startTyping, the pause handling, and the unused `id` field as they are. They are separate concerns, and the instruction is not to remove things for looking unused. The XML resolver line stays untouched, in the same position before LoadXml.

Edge cases: if setThumb has never run, `thumbRequest` is null and showZalrefenAds logs "no ads available" and returns, exactly as the null check on the field does now. If the feed fails, `network` stays false and showZalrefenAds returns even earlier. closePromoGame still hides the panel and then calls requestZalrefenAds. goPromoGame still opens the link first and then closes.

A test should pin down three things. First, after showZalrefenAds succeeds, the canvas is enabled, the CanvasGroup alpha is 1 and btnClose is active. Second, after closePromoGame the canvas is disabled and the alpha is back at 0. Third, the missing web feed still leaves the panel hidden so that showZalrefenAds does nothing.

@@ -18,10 +18,10 @@
 	private string thumbURL;
 	private string link;
 	/// <summary>
-	/// Holds the thumbnail request from setThumb, which showZalrefenAds checks; Start's local
-	/// variable of the same name leaves this field alone.
-	/// </summary>
-	private WWW www;
+	/// Holds the thumbnail request from setThumb, which showZalrefenAds checks. The XML feed is
+	/// loaded through its own local request in Start, so it never touches this field.
+	/// </summary>
+	private WWW thumbRequest;
 	private Canvas thisCanv;
 	public GameObject btnClose;
 	private bool wasPaused =false;
@@ -44,6 +44,31 @@
 		btnClose.SetActive (false);
 		
 		
+		raiseAboveOtherCanvases ();
+		setPanelVisible (false);
+		
+		WWW feedRequest = new WWW (feedUrlForPlatform ());
+		yield return feedRequest;
+		if (feedRequest.error == null) {
+			Debug.Log ("Loaded following XML " + feedRequest.text);			
+			XmlDocument xmlDoc = new XmlDocument ();
+			// With no resolver set, external references in the document are not fetched.
+			xmlDoc.XmlResolver = null;
+			
+			xmlDoc.LoadXml (feedRequest.text);
+			ProcessGames (xmlDoc.SelectNodes ("games/game"));
+			network = true;
+		} else {
+			Debug.Log ("ERROR: " + feedRequest.error);
+		}
+
+	}
+	
+	/// <summary>
+	/// Lifts this canvas above every canvas in the scene.
+	/// </summary>
+	private void raiseAboveOtherCanvases ()
+	{
 		Canvas[] canvases = FindObjectsOfType <Canvas> ();
 		// Own canvas included, so the order always rises at least once: with others at 0 and 5 it
 		// ends at 6 or above.
@@ -52,31 +77,21 @@
 				thisCanv.sortingOrder = c.sortingOrder+1;
 			}
 		}
-		thisCanv.enabled = false;
-		GetComponent<CanvasGroup> ().alpha = 0;
-		
-		WWW www;
+	}
+	
+	/// <summary>
+	/// Picks the feed address for the running platform; anything other than Android or iOS
+	/// reads the web feed.
+	/// </summary>
+	private string feedUrlForPlatform ()
+	{
 		if (Application.platform == RuntimePlatform.Android) {
-			www = new WWW (crossPromoXMLUrlAndroid);
-		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			www = new WWW (crossPromoXMLUrlIOS);
-		} else {
-			www = new WWW (crossPromoXMLUrlWeb);
-		}
-		yield return www;
-		if (www.error == null) {
-			Debug.Log ("Loaded following XML " + www.text);			
-			XmlDocument xmlDoc = new XmlDocument ();
-			// With no resolver set, external references in the document are not fetched.
-			xmlDoc.XmlResolver = null;
-			
-			xmlDoc.LoadXml (www.text);
-			ProcessGames (xmlDoc.SelectNodes ("games/game"));
-			network = true;
-		} else {
-			Debug.Log ("ERROR: " + www.error);
-		}
-
+			return crossPromoXMLUrlAndroid;
+		}
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return crossPromoXMLUrlIOS;
+		}
+		return crossPromoXMLUrlWeb;
 	}
 		
 	
@@ -87,9 +102,9 @@
 		foreach (XmlNode node in nodes) {
 		
 			if (id ==  Convert.ToInt16(node.Attributes.GetNamedItem("id").Value)) {
-				this.promoText = node.SelectSingleNode("promoText").InnerText;
-				this.thumbURL = node.SelectSingleNode("thumbURL").InnerText;
-				this.link = node.SelectSingleNode("Link").InnerText;
+				this.promoText = nodeText (node, "promoText");
+				this.thumbURL = nodeText (node, "thumbURL");
+				this.link = nodeText (node, "Link");
 				
 				// If the chosen game matches the product name, Start runs again to pick another,
 				// and this game's thumbnail download still starts.
@@ -103,11 +118,19 @@
 		
 	}
 	
+	/// <summary>
+	/// Reads the text of one named child of a game entry.
+	/// </summary>
+	private static string nodeText (XmlNode game, string name)
+	{
+		return game.SelectSingleNode (name).InnerText;
+	}
+	
 	IEnumerator setThumb(){
 		Debug.Log("setting thumb image");
-		this.www = new WWW (thumbURL);
-		Debug.Log("loading thumb image "+this.www.progress);
-		yield return this.www;
+		thumbRequest = new WWW (thumbURL);
+		Debug.Log("loading thumb image "+thumbRequest.progress);
+		yield return thumbRequest;
 		Debug.Log("Ad loaded successfuly");
 	}
 	/// <summary>
@@ -124,11 +147,11 @@
 			return;
 		}
 		// The panel waits for the thumbnail as well as the XML.
-		if (this.www == null || !this.www.isDone) {	
+		if (thumbRequest == null || !thumbRequest.isDone) {	
 			Debug.Log("no ads available");
 			return;
 		} 
-		thisCanv.enabled = true;
+		setPanelVisible (true);
 		// WaitForSeconds stops advancing at time scale 0, so the game is unpaused for the typing,
 		// and TypeText pauses it again afterwards.
 		if (Time.timeScale == 0) {
@@ -136,12 +159,11 @@
 			Time.timeScale = 1;
 		}
 		Debug.Log("thumb done loading.. setting now");
-		GameObject.Find ("PromoImage").GetComponent<RawImage>().texture = this.www.texture;
+		GameObject.Find ("PromoImage").GetComponent<RawImage>().texture = thumbRequest.texture;
 		// This stops any pending reload or thumbnail coroutine before typing begins.
 		StopAllCoroutines ();
 		StartCoroutine ("startTyping");
 
-		GetComponent<CanvasGroup> ().alpha = 1;
 		btnClose.SetActive (true);
 	}
 	
@@ -179,9 +201,17 @@
 		closePromoGame ();
 	}
 	
+	/// <summary>
+	/// Shows or hides the panel as a whole: its canvas and its fade change together.
+	/// </summary>
+	private void setPanelVisible (bool visible)
+	{
+		thisCanv.enabled = visible;
+		GetComponent<CanvasGroup> ().alpha = visible ? 1 : 0;
+	}
+	
 	public void closePromoGame() {
-		GetComponent<CanvasGroup> ().alpha = 0;
-		thisCanv.enabled = false;
+		setPanelVisible (false);
 		Debug.Log ("Going to close ads.");
 		requestZalrefenAds ();
 	}
